An order line from the API carries its identity in two places: the product's own Sku, Upc and Name, and an optional variant with its own Sku, Barcode, Name and up to four option values. Today every consumer has to decide for itself whether a line really has a variant, which SKU or barcode wins, and how to spell the variant options. The ProductVarId default of Guid.Empty makes the first question easy to get wrong. The order model should answer these questions itself, without changing the shape of the data exchanged with the API.

The classes here are plain data holders for orders pulled from the API. An order line, Product, has its own Sku, Upc and Name. It also has two ways of pointing at a variant: the nullable ProductVarId and the ProdVar object in ProductVar. ProdVar has its own Sku, Barcode and Name, plus four option slots, Var1 to Var4, each a Var holding an ItemName. Apart from constructors that set defaults, none of these classes holds any logic. The constructor comments spell out the traps a caller has to keep in mind.

The biggest trap is ProductVarId. The Product constructor sets it to Guid.Empty, not null. The comment there says so: HasValue is true even when there is no variant, so a caller must compare against Guid.Empty. A deserialised payload may also carry a populated ProductVar whose ID is set while ProductVarId keeps its default. A caller can easily check one of the two and miss the other. Deciding whether a line has a variant means combining both, and that rule belongs next to the defaults that make it necessary.

The second gap is picking the identifier to match on. When a variant exists, its Sku and Barcode are more specific than the product's Sku and Upc. When the variant's fields are blank, the product's fields are the only thing left. The ProdVar constructor sets Sku and Barcode to empty strings, so "present" has to mean non-blank, not non-null. Every consumer doing its own matching would have to rewrite this preference with the same null and whitespace checks.

The third gap is the options. Var1 to Var4 start null, and a non-null Var starts with an empty ItemName. Turning a variant into readable text such as "Red / XL" means skipping null slots and blank names, keeping the slot order, and joining what is left. Doing that against four separate properties is clumsy, and the ProdVar summary already warns that the slots start null.

So the one purpose is to let the order model resolve a line against its variant. Product gets HasVariant, GetEffectiveSku, GetEffectiveBarcode and GetDisplayName. ProdVar gets GetOptionNames and GetOptionText. Var gets IsBlank so the "no usable item name" test is written only once. The code stays in the file's own style: classic method bodies, string.IsNullOrWhiteSpace, and explicit null checks. It avoids null-conditional operators, and it needs no new using, because string.Join and List<T>.ToArray are already available under System and System.Collections.Generic.

I am making these methods, not get-only properties, on purpose. The sync code obtains a List<VertexBill> from GetOrders, which most probably deserialises JSON into these types. Any of these objects may also be serialised again somewhere. A computed public property would most likely show up as an extra field in that output and change a payload the other side may depend on. Methods are ignored by serialisers, so the wire shape of Product, ProdVar and Var stays exactly as it is. For the same reason I am not changing the constructor default of ProductVarId to null. Existing data and callers may rely on Guid.Empty, and the new HasVariant makes the default harmless anyway.

HasVariant returns true when ProductVarId has a value other than Guid.Empty. Failing that, it returns true when ProductVar is non-null and its ID has a value other than Guid.Empty. A ProdVar built by its own constructor has ID Guid.Empty, so a freshly created, empty variant object does not count as a real variant. That matches how the file treats Guid.Empty everywhere as "not set".

GetEffectiveSku returns the variant Sku, trimmed, when ProductVar is non-null and its Sku is not blank. Otherwise it returns the product Sku, trimmed, with null treated as empty. GetEffectiveBarcode does the same with the variant Barcode and the product Upc. This preference deliberately does not depend on HasVariant. A variant object whose ID was never filled in but which does carry a SKU still tells us more than the parent's SKU. Ignoring it just because the ID is missing would throw away information. Both methods always return a non-null string, so callers can compare results directly.

GetOptionNames walks Var1 to Var4 in order. It skips nulls and options for which IsBlank is true, and collects the trimmed ItemName values into a new list. GetOptionText joins that list with the given separator. It treats a null separator as empty and returns "" when there are no options. Because GetOptionNames returns a fresh list each time, callers cannot change the variant by accident through it.

GetDisplayName starts from the trimmed Name. With no ProductVar, it returns just that. With a variant, a blank product Name falls back to the variant's Name. The options joined by " / " are then appended in brackets. If the name is still blank, the options alone are returned. If there are no options, the name alone is returned. The method never produces empty brackets, and it never starts with a stray " (" when the name is missing.

Take a line with Name "Shirt", Sku "SH-1", the default ProductVarId of Guid.Empty, and a ProductVar with a real ID, Sku "SH-1-R-XL", Barcode "", Var1 "Red", Var2 "XL", and Var3 and Var4 null. Under the current code, a caller checking ProductVarId.HasValue gets true for the wrong reason. A caller checking ProductVarId against Guid.Empty gets false and misses the variant. Either way, it has to assemble the SKU and the text by hand. With the new methods, HasVariant is true through ProductVar.ID, GetEffectiveSku gives "SH-1-R-XL", GetEffectiveBarcode falls back to the Upc, and GetDisplayName gives "Shirt (Red / XL)".

For a plain line, with Name "Mug", Sku "MG-2", Upc "123" and ProductVar null, HasVariant is false and the effective SKU and barcode are "MG-2" and "123". GetDisplayName gives "Mug". Nothing existing changes for such a line, because the new members only read the current properties.

Several comments need updating. The Product summary gets a line naming the new methods and explaining why they are methods. The constructor comment about Guid.Empty now points to HasVariant as the intended check. The ProdVar summary says that the option helpers skip null slots. Var gets a short summary, since it now has behaviour. No constructor default, property name or type changes, so the sync code that receives the order list keeps compiling and keeps getting the same objects.

Tests should pin down the following. HasVariant is false for a new Product, true when only ProductVarId is set, true when only ProductVar.ID is set, and false for a ProductVar left at its constructor defaults. The effective SKU and barcode fall back when the variant fields are blank or whitespace, and win when they are set. GetOptionNames keeps slot order and skips null and blank slots, for example Var1 null, Var2 "XL", Var3 "  " giving just "XL". GetDisplayName covers a blank name with options, a name without options, and the bracketed combination.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Order line from the API. The constructor gives every field a non-null value except
     /// ProductVar, so only that needs a null check on a new instance.
+    /// HasVariant, GetEffectiveSku, GetEffectiveBarcode and GetDisplayName resolve the line against
+    /// its variant; they are methods rather than properties so serialised payloads keep their shape.
     /// </summary>
     public class Product
     {
@@ -49,16 +51,66 @@
             Width = 0;
             Height = 0;
             // Guid.Empty rather than null, so HasValue is true even with no variant; test against
-            // Guid.Empty instead.
+            // Guid.Empty instead, or call HasVariant().
             ProductVarId = Guid.Empty;
             ProductVar = null;
             VAT = 0;
         }
+
+        /// <summary>
+        /// True when the line refers to a real variant. ProductVarId defaults to Guid.Empty, so
+        /// HasValue alone is not enough; a populated ProductVar with a non-empty ID also counts.
+        /// </summary>
+        public bool HasVariant()
+        {
+            if (ProductVarId.HasValue && ProductVarId.Value != Guid.Empty)
+                return true;
+            return ProductVar != null && ProductVar.ID.HasValue && ProductVar.ID.Value != Guid.Empty;
+        }
+
+        /// <summary>
+        /// SKU to match the line on: the variant SKU when one is set, otherwise the product SKU.
+        /// </summary>
+        public string GetEffectiveSku()
+        {
+            if (ProductVar != null && !string.IsNullOrWhiteSpace(ProductVar.Sku))
+                return ProductVar.Sku.Trim();
+            return (Sku ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Barcode to match the line on: the variant barcode when one is set, otherwise the UPC.
+        /// </summary>
+        public string GetEffectiveBarcode()
+        {
+            if (ProductVar != null && !string.IsNullOrWhiteSpace(ProductVar.Barcode))
+                return ProductVar.Barcode.Trim();
+            return (Upc ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Name for display with the variant options appended in brackets, for example
+        /// "Shirt (Red / XL)". Falls back to the variant name when Name is blank.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            string baseName = (Name ?? "").Trim();
+            if (ProductVar == null)
+                return baseName;
+            if (baseName.Length == 0)
+                baseName = (ProductVar.Name ?? "").Trim();
+            string options = ProductVar.GetOptionText(" / ");
+            if (options.Length == 0)
+                return baseName;
+            if (baseName.Length == 0)
+                return options;
+            return baseName + " (" + options + ")";
+        }
     }
 
     /// <summary>
     /// Variant of a product. ID starts as Guid.Empty and ListStore as an empty list, while Var1 to
-    /// Var4 start null.
+    /// Var4 start null. GetOptionNames and GetOptionText skip null or blank options.
     /// </summary>
     public class ProdVar
     {
@@ -86,8 +138,34 @@
             Qty = 0;
             ListStore = new List<ProductStore>();
         }
-    }
-
+
+        /// <summary>
+        /// Item names of Var1 to Var4 in order, skipping options that are null or blank.
+        /// </summary>
+        public List<string> GetOptionNames()
+        {
+            List<string> names = new List<string>();
+            foreach (Var option in new Var[] { Var1, Var2, Var3, Var4 })
+            {
+                if (option == null || option.IsBlank())
+                    continue;
+                names.Add(option.ItemName.Trim());
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Option names joined with the given separator, or "" when the variant has no options.
+        /// </summary>
+        public string GetOptionText(string separator)
+        {
+            return string.Join(separator ?? "", GetOptionNames().ToArray());
+        }
+    }
+
+    /// <summary>
+    /// One option value of a variant. ItemName starts as an empty string.
+    /// </summary>
     public class Var
     {
         public string ItemName { get; set; }
@@ -95,6 +173,14 @@
         public Var()
         {
             ItemName = "";
+        }
+
+        /// <summary>
+        /// True when the option carries no usable item name.
+        /// </summary>
+        public bool IsBlank()
+        {
+            return string.IsNullOrWhiteSpace(ItemName);
         }
     }
 
